In the battle record's item list, the description does not go away when the cursor leaves an item and no item is under it. The screen treats "no item" as one more item and asks for its description anyway. The description should close whenever nothing is chosen and come back when the cursor returns to an item, so the player never reads text that belongs to nothing.

Choosing a category closes the description and sets descriptionItem to 0, so in this screen 0 means that no description is showing. The per-frame branch does not respect that meaning. When the category has collected items, it reads GetItemCursorOn, compares the result with descriptionItem, and on any difference stores the new value and calls SetItemDescriptionLabel. A change to 0 takes the same path as a change to a real item, so the field says that nothing is shown while the window has just been told to fill in a description.

Take a cursor on item 57 with descriptionItem at 57, and let the next read give 0. The present code sees a difference, stores 0 and calls SetItemDescriptionLabel. The panel is never closed, and since 0 then equals 0 on the following frames, nothing puts it right until the cursor finds an item or a category is picked. With the change, the same step closes the description and leaves descriptionItem at 0. If the cursor then returns to 57, the values differ again and the label is set as it is today. A plain move from 57 to 58 also behaves as now: one store and one SetItemDescriptionLabel call.

I want closing the description and zeroing descriptionItem to be one operation, because the fault comes from the two drifting apart. Category selection already does both together, so I give that pair a small method of its own and use it from both places. The alternative is to skip the update when the cursor gives 0, but that would leave the last item's text on screen with nothing chosen. Handling it inside SetItemDescriptionLabel would hide the decision from the code that owns descriptionItem.

The collected count still has to guard the cursor read, since asking for the item under the cursor in an empty category is probably not safe. I keep that condition and let an empty category simply count as no item. Right after an empty category is selected, descriptionItem is already 0, so the comparison matches and no extra close happens. The close therefore runs once per transition and not every frame. The category and sort presses keep their precedence, because the description is only looked at when neither was handled in that frame.

I am assuming that GetItemCursorOn reports an empty position as 0, which fits how descriptionItem uses that value but still has to be checked in the list window. A test should pin the sequence 57, 0, 0, 57: label set, one close, nothing, label set again. It should also cover a category with a collected count of 0, where the cursor is never read and the label is never set.

@@ -211,6 +211,12 @@
 		itemListWindow.SetSubTitleWindow(name, msgId);
 		itemListWindow.EnableDispCompletionStarSelect(category);
 		itemListWindow.SetItemCollecttionList();
+		ClearItemDescription();
+	}
+
+	/// <summary>Closes the description; no item is described until the cursor is on one again.</summary>
+	private void ClearItemDescription()
+	{
 		itemListWindow.CloseItemDesctiption();
 		descriptionItem = 0;
 	}
@@ -235,13 +241,27 @@
 			SelectItemCategory((int)press - (int)nsRecordOfBattle.ItemListPressBtnc.All);
 			itemListWindow.PressBtn = nsRecordOfBattle.ItemListPressBtnc.None;
 		}
-		else if (item_collection.item_c_mode.p_collected_num[itemListWindow.SelectedCategory] > 0) {
-			int item = itemListWindow.GetItemCursorOn();
-			if (item != descriptionItem) {
-				descriptionItem = item;
-				itemListWindow.SetItemDescriptionLabel();
-			}
-		}
+		else {
+			UpdateItemDescription();
+		}
+	}
+
+	/// <summary>The description follows the cursor, and closes when no item is under it.</summary>
+	private void UpdateItemDescription()
+	{
+		int item = 0;
+		if (item_collection.item_c_mode.p_collected_num[itemListWindow.SelectedCategory] > 0) {
+			item = itemListWindow.GetItemCursorOn();
+		}
+		if (item == descriptionItem) {
+			return;
+		}
+		if (item == 0) {
+			ClearItemDescription();
+			return;
+		}
+		descriptionItem = item;
+		itemListWindow.SetItemDescriptionLabel();
 	}
 
 	/// <summary>Back returns to the top page, close ends the screen; true when either was pressed.</summary>
